Removed referrals get no row on the referral screen, but they still affect everything around the rows. If every loaded referral is removed, the user sees an empty friends card instead of the empty state. A removed entry at the end of a page leaves a stray or doubled divider. A page with nothing to show adds nothing to scroll, so later friends may never load. The screen should judge by what it displays: empty state when there is nothing to show, dividers only between two rows, and loading that carries on past pages holding only removed referrals.

The screen holds two notions of what has been loaded and mixes them up. mData takes every referral the server returns, whatever its status, and the rendering loop then skips those whose status is REMOVED. Skipping the row is right. The trouble is that the surrounding decisions, namely which card to show, where a divider goes and whether loading is finished for now, are taken from the unfiltered data.

The first symptom is the card. SetInvitedFriends branches on mData.Any(), and that is true as soon as one referral of any status has arrived. In that branch it hides the bottom invite button's parent and makes mInvitedFriendsCard visible. If all the referrals are REMOVED, the loop then adds no view, so the user gets a card with nothing in it where the empty state belongs.

The second symptom is the dividers. Before the loop, one is added when the card already has a child and data.Any() holds, even if nothing in the page will produce a row. Inside the loop, one follows each rendered row unless referral is data.Last(), which is the last referral of the page and not the last one shown. Both tests look at the raw page, so a removed entry in the wrong position throws them off.

Take a first page of A, which is VALIDATED, and B, which is REMOVED, followed by a second page holding only C, also VALIDATED. Today A is rendered, A is not data.Last(), so a divider follows it, and B is skipped. When C arrives the card has children and the page is not empty, so another divider goes in. The card ends up as A, divider, divider, C. If C never comes, A is left with a divider under it and nothing below.

The third symptom is paging. Each call makes a single request, and the next page is asked for when the user scrolls near the end. A page made up only of removed referrals adds no height, so on a first load there may be nothing to scroll and hence no trigger. Suppose ten referrals come back, all REMOVED, with HasMore true. mData.Count becomes 10 and mHasMore stays true, yet the request for offset 10 waits for a scroll that may never come, and friends further down the list stay hidden.

The tempting fix is to drop removed referrals before they reach mData, since that would repair mData.Any() in one stroke. It would break paging, though. mData.Count is sent with every request as the number of referrals already held, and the server most likely counts removed ones in that position. Leaving out one removed entry would shift the next page back by one and repeat a referral. So mData has to stay complete, and the distinction belongs where the display decisions are taken.

I therefore want one small predicate, HasRow, holding the REMOVED comparison that the loop makes today. The loop uses it to skip entries, the card uses it through mData.Any(HasRow), and the loading code uses it to see whether a page shows anything. With one rule behind all three, they cannot drift apart if another status is ever hidden.

For the dividers I prefer to stop predicting what comes next. Just before a row is added, a divider goes in if mInvitedCardContent already has a child. That covers the gap between pages and the gaps within a page with the same test, so the separate step ahead of the loop is no longer needed. In the example above, A goes in without a divider, B does nothing, and C brings exactly one, which gives A, divider, C. For pages without removed entries the sequence of views is what it is now. The alternative, finding the last displayed referral of each page, would still need the extra step between pages.

For loading, the request moves into a loop that goes round again only when the page contained referrals, none of them has a row, and mHasMore is true. In the ten-referral case the second request goes out at once with offset 10. If it returns one friend who is not removed, that row is rendered and the loop ends. Calling RetriveInvitedFriends again from its own end would not do, because mInLoading is still set then and its guard turns the call away; the flag is cleared only after the 1000 ms delay. Staying inside one call also keeps the flag set for the whole run, so scrolling cannot slip a duplicate request in between.

The loop has to end for certain. If a response claims more pages but brings an empty Data, mData.Count does not move and the next request would be identical, possibly for ever. Requiring a non-empty page rules that out: every extra round follows a page that has raised the offset. A failed request ends the run as well, after the same toast as today, and the referrals already gathered stay in mData, so a later attempt carries on from that offset.

The generation check has to sit inside the loop, after each await. A refresh can arrive during the second or third request just as well as during the first, and the captured value must be compared before anything from that response touches mData. The capture itself stays ahead of the loop, because the whole run belongs to the list that was current when it started.

There is also a question of flicker. If every page went to SetInvitedFriends as it arrived, a run of removed-only pages would show the empty state and then swap it for the card a moment later. So a page is rendered only when it has a row, and the existing call with an empty list, which comes after the loop, settles the visibility once the run is over. That call already serves an empty or failed first load, and with the new condition it also covers the case where everything loaded is removed.

I leave one boundary alone. A page with a single visible row among many removed ones still ends the run, even if that row does not fill the screen. Deciding on screen height would be a different and more delicate rule, and short content is not peculiar to removed referrals. I also still have to check that GetRequestResponse on the loading layout is happy to be called several times in one run; it probably is, since successive pages already go through it on the same instance.

Tests should pin down four cases. A single page of only REMOVED referrals with no more pages must give the empty state. The A, B, C sequence must give two rows with one divider. A removed-only page with HasMore true must lead to a second request whose offset equals the full number of referrals held. An empty page that claims more must lead to no further request. A reset during the second request of a run is worth a check too: nothing from the old run may appear. NavigationActivity only constructs the fragment without arguments, so nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Shows the referral screen: a promotional header, invite buttons, and a paged card of invited
  * friends with their progress and a resend action. Loading goes through RetriveInvitedFriends,
- * which appends each page to mData and renders only the new rows. Scrolling near the end asks for
+ * which appends each page to mData and renders only the new rows. Removed referrals are kept in
+ * mData but never shown, and a page holding nothing else is followed by the next one at once,
+ * since it leaves the user nothing to scroll. Otherwise scrolling near the end asks for
  * the next page, while pull-to-refresh, OnUpdateNecessary and the first layout start over through
  * ResetAndRetriveData. mInLoading and mHasMore stop pages from being requested twice or past the
  * end, and mLoadGeneration lets a reset make an in-flight page obsolete.
@@ -33,8 +35,9 @@
         ScrollView mScrollView;
         Card mInvitedFriendsCard;
         /// <summary>
-        /// Every referral loaded since the last reset, across pages; its count is sent with each
-        /// request and reset to zero by ResetAndRetriveData.
+        /// Every referral loaded since the last reset, across pages and including the removed ones
+        /// that get no row; its count is sent with each request and reset to zero by
+        /// ResetAndRetriveData.
         /// </summary>
         List<ReferralModel> mData = new List<ReferralModel>();
         ImageView mLoadingImage;
@@ -44,8 +47,9 @@
         /// </summary>
         bool mHasMore = true;
         /// <summary>
-        /// True from the start of a request until a second after it finishes, so scroll events in
-        /// that window start no new request.
+        /// True from the start of a load until a second after its last request finishes, so scroll
+        /// events in that window start no new request. One load makes several requests when pages
+        /// hold only removed referrals.
         /// </summary>
         bool mInLoading;
         /// <summary>
@@ -163,34 +167,54 @@
             // reset's own request.
             int generation = mLoadGeneration;
 
-            // The request gets the page size and mData.Count, the number of rows already held,
-            // which a reset sets back to zero.
-            ApiGenericRequest request = await ApiReferralActions.GetAlreadyInvitedList(Global.pageSize, mData.Count);
-
-            // A reset while this request was in flight makes its page obsolete.
-            if (generation != mLoadGeneration)
-                return;
-
-            // GetRequestResponse decides success; on failure a toast shows the server message
-            // unless the loading layout reports a network problem.
-            if (mLoadingLayout.GetRequestResponse(request))
-            {
-                ObjectListModel<ReferralModel> objListModel = (ObjectListModel<ReferralModel>)request.ResponseList;
-
-                mHasMore = objListModel.HasMore;
-                // mData grows before rendering, so SetInvitedFriends sees a non-empty list and
-                // treats the page as additions.
-                mData.AddRange(objListModel.Data);
-
-                (Activity as Android.App.Activity).RunOnUiThread(() => SetInvitedFriends(objListModel.Data));
-            }
-            else if (!mLoadingLayout.HasNetworkProblem)
-            {
-                CustomToast.Create(request.ErrorMessage);
-            }
+            bool needsNextPage;
+
+            // A page without any row gives the user nothing to scroll, so the following page is
+            // requested here instead of waiting for a scroll event.
+            do
+            {
+                needsNextPage = false;
+
+                // The request gets the page size and mData.Count, the number of referrals already
+                // held, removed ones included, which a reset sets back to zero.
+                ApiGenericRequest request = await ApiReferralActions.GetAlreadyInvitedList(Global.pageSize, mData.Count);
+
+                // A reset while this request was in flight makes its page obsolete.
+                if (generation != mLoadGeneration)
+                    return;
+
+                // GetRequestResponse decides success; on failure a toast shows the server message
+                // unless the loading layout reports a network problem.
+                if (mLoadingLayout.GetRequestResponse(request))
+                {
+                    ObjectListModel<ReferralModel> objListModel = (ObjectListModel<ReferralModel>)request.ResponseList;
+
+                    mHasMore = objListModel.HasMore;
+                    // mData grows before rendering, so SetInvitedFriends finds the new rows in it
+                    // and shows the card.
+                    mData.AddRange(objListModel.Data);
+
+                    if (objListModel.Data.Any(HasRow))
+                    {
+                        (Activity as Android.App.Activity).RunOnUiThread(() => SetInvitedFriends(objListModel.Data));
+                    }
+                    else
+                    {
+                        // An empty page leaves mData.Count as it was, so asking again would only
+                        // repeat the same request.
+                        needsNextPage = mHasMore && objListModel.Data.Any();
+                    }
+                }
+                else if (!mLoadingLayout.HasNetworkProblem)
+                {
+                    CustomToast.Create(request.ErrorMessage);
+                }
+            }
+            while (needsNextPage);
 
             // Runs on every outcome with no new rows: it adds nothing but updates which card and
-            // buttons are visible, so an empty or failed first load still shows the empty state.
+            // buttons are visible, so a first load that is empty, failed or brought only removed
+            // referrals still shows the empty state.
             SetInvitedFriends(new List<ReferralModel> { });
 
             // The flag is cleared and the loading image hidden only after a 1000 ms delay.
@@ -205,31 +229,33 @@
         }
 
         /// <summary>
-        /// data holds only the new page, while mData decides between showing the list and showing
-        /// the empty state.
+        /// Tells whether a referral is shown in the card. Removed referrals are not, although they
+        /// still count as loaded.
+        /// </summary>
+        static bool HasRow(ReferralModel referral)
+        {
+            return referral.Status.GetEnum<ReferralStatus>() != ReferralStatus.REMOVED;
+        }
+
+        /// <summary>
+        /// data holds only the new page, while the referrals in mData that have a row decide
+        /// between showing the list and showing the empty state.
         /// </summary>
         void SetInvitedFriends(List<ReferralModel> data)
         {
             var inviterAccountIcon = DrawableUtils.GetDrawable(Resource.Drawable.ic_account, ColorUtils.BLACK_87);
             var inviteePhoneIcon = DrawableUtils.GetDrawable(Resource.Drawable.ic_invitee_phone, ColorUtils.BLACK_87);
 
-            if (mData.Any())
+            if (mData.Any(HasRow))
             {                
                 mBtnInviteBottom.SetParentVisible(false);
                 mInvitedFriendsCard.SetVisible(true);
                 mBtnInviteTop.SetVisible(true);                
 
-                // When earlier rows are already shown, a divider separates them from this page;
-                // within the page, a divider follows each row except the page's last entry.
-                if (mInvitedCardContent.HasChild() && data.Any())
-                {
-                    mInvitedCardContent.AddLineDivisor(ColorUtils.BLACK_12);
-                }
-
                 foreach (ReferralModel referral in data)
                 {
                     // Removed referrals get no row.
-                    if (referral.Status.GetEnum<ReferralStatus>() != ReferralStatus.REMOVED)
+                    if (HasRow(referral))
                     {
                         View v = LayoutInflater.From(Activity).Inflate(Resource.Layout.Referral_List_Item, null);
 
@@ -291,12 +317,15 @@
 
                         stepView.SetSelected(status.Item1, status.Item2, status.Item3);
 
+                        // The divider goes in front of a row and only when another row is already
+                        // there, whether from this page or an earlier one, so skipped referrals
+                        // leave no divider behind.
+                        if (mInvitedCardContent.HasChild())
+                        {
+                            mInvitedCardContent.AddLineDivisor(ColorUtils.BLACK_12);
+                        }
+
                         mInvitedCardContent.AddView(v);
-
-                        if (referral != data.Last())
-                        {
-                            mInvitedCardContent.AddLineDivisor(ColorUtils.BLACK_12);
-                        }
                     }
                 }
             }
